Attribute values in a regional quote template claim to be comparable, yet any two with different names each report that they come before the other, so sorting by them is unreliable. They should sort consistently by name, while only identical names count as equal.

NationQuoteAttrPropertyValue implements IComparable, which promises a usable order, but CompareTo only tells equal names from unequal ones. Every mismatch gives -1, whichever side is asked. With "Red" and "Blue", Red compared to Blue gives -1 and Blue compared to Red also gives -1, so each claims to precede the other. A sort that trusts those answers can end in an order that depends on how the items started out. A null argument also gives -1, although the IComparable convention puts any instance after null.

I compare ValueName with String.Compare under the current culture, because this is the name the class displays and a user probably expects the usual alphabetical order of their locale. Culture rules can treat two different strings as equal, though, and today 0 means exactly the same ValueName. So when the culture comparison gives 0, I let String.CompareOrdinal decide. A purely ordinal comparison would be shorter and just as consistent, but it orders by character code, which reads poorly for displayed names.

After the change, Red compared to Blue is positive and Blue compared to Red is negative. Two null names still give 0, and a null name sorts before any non-null one. A null argument now gives 1. An object of another type takes the same branch, so it also gives 1; throwing there would match the convention more strictly, but it would introduce an exception where callers get a plain number today.

Code that only checks for 0 sees no difference. Anything that tests for -1 literally would, since unequal names can now give a positive result, and that still has to be checked among the callers. A test should pin down opposite signs for Red and Blue in both directions, 0 for identical and for two null names, a non-zero result for names differing only in an ignorable character, and 1 for null. The comments on the class and the method need to describe the ordering too.

@@ -299,7 +299,7 @@
         }
     }
     /// <summary>
-    /// Displays and compares by ValueName. AttributeName, AttributeId and ValueId identify the
+    /// Displays, sorts and compares by ValueName. AttributeName, AttributeId and ValueId identify the
     /// value but are plain properties.
     /// </summary>
     public class NationQuoteAttrPropertyValue : INotifyPropertyChanged, IComparable
@@ -330,26 +330,20 @@
         }
         #region 接口
         /// <summary>
-        /// Returns 0 only when obj is a NationQuoteAttrPropertyValue with the same ValueName, and
-        /// two null names also count as equal. A null argument, another type or a different name
-        /// all return -1, so the result separates equal names from unequal ones and carries no
-        /// ordering.
+        /// Orders by ValueName in the current culture, with a null name first. Returns 0 only when
+        /// obj is a NationQuoteAttrPropertyValue with the same ValueName, and two null names also
+        /// count as equal. A null argument or another type returns 1, so this value sorts after it.
         /// </summary>
         public int CompareTo(object obj)
         {
             var temp = obj as NationQuoteAttrPropertyValue;
             if (temp == null)
             {
-                return -1;
-            }
-            if (ValueName == temp.ValueName)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+                return 1;
+            }
+            int result = String.Compare(ValueName, temp.ValueName, StringComparison.CurrentCulture);
+            // Culture rules can treat different names as equal, so the ordinal order settles ties.
+            return result != 0 ? result : String.CompareOrdinal(ValueName, temp.ValueName);
         }
         #endregion
         private string _valueName;
